When the player cannot move, a path request can be kept and retried until it succeeds, but the caller has no say in how long it stays alive. A request made during a long immobile spell can therefore set the player walking long after it has stopped making sense. Let a caller give a kept request a time limit in seconds, after which it is dropped quietly without starting. Callers should also be able to ask whether a request is still waiting. Requests that give no limit must keep waiting indefinitely, as they do today.

A request made with `pending` set while the player cannot move has its destination, listener and ids copied into the `mPending...` fields, and `StartPath` returns false. From then on `Update` calls `StartPath` with those values every frame as long as `mHasPendingStart` holds, and only a true result makes it call `ClearPendingPath`. Nothing in that retry looks at how old the request is. Unless something clears it from outside, it lives until it succeeds.

That is fine for a short immobile moment and awkward for a long one. It also matters that `StartPath` has other reasons to return false: its summary names a missing player, an unwalkable same-map destination and forbidden operations. A stored request that runs into one of those keeps being tried each frame, and it can still fire whenever the condition happens to lift. The caller knows how long its request is worth keeping, so the limit belongs with the request.

I add an optional `pendingTimeLimit` as the last parameter of `StartPath`, with a default of 0 meaning no limit. A fixed constant inside the controller would be shorter, but it would change the outcome for everyone who relies on the open-ended wait today. Being last and optional, the parameter leaves existing calls compiling as they are, including the debug logic, which passes every argument up to `pending` by position. A negative value also counts as no limit, because only a limit above zero is checked.

The controller keeps two values next to the stored request: the limit and the time waited so far. I could store an absolute deadline instead, but accumulating `Time.deltaTime` matches how `mUpdateTime` is already handled in `Update`, and it needs no special deadline value for the unlimited case. The waited time is set to zero where the request is stored and where it is cleared. The retry in `Update` does not pass `pending`, so a failed retry cannot store the request again and restart its clock. A newer kept request overwrites both values, so it gets its own limit and a fresh count.

In `Update` the retry comes first and the clock is advanced only when it fails. A request that becomes possible on the very frame its time runs out therefore still starts. Take a limit of 2 seconds, frames of 0.5 seconds, and a player who cannot move for 3 seconds. Under the present lines the request is still stored after those 3 seconds and starts on the first retry that succeeds. With the limit, the waited time goes 0.5, 1.0, 1.5, 2.0, the fourth failed retry clears the request, and nothing starts later. If the player is free again by the third retry, the path starts just as it does now. With no limit given, the same 3 seconds end in a start, as today.

Expiry goes through `ClearPendingPath`, which drops the stored listener without calling it. I keep it silent on purpose. The stored request never became a running path, and the same listener may probably also belong to a path that is already active, so a cancel callback could be mistaken for the end of that one.

A silent drop does need some way to be noticed. `StartPath` returns false both when it keeps a request and when it refuses one, so its result says nothing about whether anything is waiting. A small `HasPendingPath` that returns `mHasPendingStart` answers that, both right after the call and later, once the limit may have passed. `ClearPendingPath` also resets the two new values, so no old limit lingers after a request is gone.

A test should pin down four things: a request without a limit is still waiting after many failed updates; a limited one is gone once its time is used up and does not start when the player can move again; a limited one that succeeds in time starts normally; and storing a second request restarts the count. The time base is the scaled frame time, so a paused game does not use up the limit. The first `Update` after storing counts its whole frame, which makes the limit accurate to about one frame, and that is enough for this purpose.

@@ -214,8 +214,14 @@
 		IPathControllerListener mPendingStartListener;
 		bool mHasPendingStart;
 		/// <summary>
+		/// Time limit of the stored request in seconds (0 or less means no limit) and the time it
+		/// has waited so far.
+		/// </summary>
+		float mPendingTimeLimit;
+		float mPendingWaitTime;
+		/// <summary>
 		/// A request made while the player could not move; Update retries it every frame until
-		/// StartPath succeeds, then clears it.
+		/// StartPath succeeds or its time limit runs out, then clears it.
 		/// </summary>
 		uint mPendingDestMapID;
 		float mPendingDestMapX;
@@ -349,6 +355,17 @@
 			mPendingAffairID = 0;
 			mPendingTaskID = 0;
 			mPendingPathID = 0;
+			mPendingTimeLimit = 0.0f;
+			mPendingWaitTime = 0.0f;
+		}
+
+		/// <summary>
+		/// True while a stored request is still waiting to start; false once it has started,
+		/// expired or been cleared.
+		/// </summary>
+		public bool HasPendingPath()
+		{
+			return mHasPendingStart;
 		}
 
 		/// <summary>
@@ -365,9 +382,11 @@
 		/// <summary>
 		/// Returns false without side effects if there is no player, the same-map destination is
 		/// not walkable, or operations are forbidden. The effect entity is created once and reused.
-		/// When the player cannot move, the request is saved only if pending is true.
-		/// </summary>
-		public bool StartPath(uint destMapID, float destMapX, float destMapZ, bool showFx = false, IPathControllerListener listener = null, ulong affairID = 0, uint taskID = 0, uint pathID = 0, bool pending = false)
+		/// When the player cannot move, the request is saved only if pending is true. A saved
+		/// request is dropped without notice after pendingTimeLimit seconds; 0 or less keeps it
+		/// until it succeeds.
+		/// </summary>
+		public bool StartPath(uint destMapID, float destMapX, float destMapZ, bool showFx = false, IPathControllerListener listener = null, ulong affairID = 0, uint taskID = 0, uint pathID = 0, bool pending = false, float pendingTimeLimit = 0.0f)
 		{
 			if (!AoI.MainPlayer.isValid)
 			{
@@ -409,6 +428,8 @@
 					mPendingAffairID = affairID;
 					mPendingTaskID = taskID;
 					mPendingPathID = pathID;
+					mPendingTimeLimit = pendingTimeLimit;
+					mPendingWaitTime = 0.0f;
 				}
 				return false;
 			}
@@ -798,11 +819,23 @@
 
 		void Update()
 		{
-			// Retried every frame until it succeeds, for example once the player can move again.
-			if (mHasPendingStart && 
-				StartPath(mPendingDestMapID, mPendingDestMapX, mPendingDestMapZ, mPendingShowFx, mPendingListener, mPendingAffairID, mPendingTaskID, mPendingPathID))
-			{
-				ClearPendingPath();
+			// Retried every frame until it succeeds, for example once the player can move again,
+			// or until its time limit runs out. The retry comes first, so a request can still
+			// start on the frame it would expire.
+			if (mHasPendingStart)
+			{
+				if (StartPath(mPendingDestMapID, mPendingDestMapX, mPendingDestMapZ, mPendingShowFx, mPendingListener, mPendingAffairID, mPendingTaskID, mPendingPathID))
+				{
+					ClearPendingPath();
+				}
+				else if (mPendingTimeLimit > 0.0f)
+				{
+					mPendingWaitTime += Time.deltaTime;
+					if (mPendingWaitTime >= mPendingTimeLimit)
+					{
+						ClearPendingPath();
+					}
+				}
 			}
 
 			if (!mPathFinding)
